The round timer's warning and panel are fragile. The warning raises the music pitch whenever the remaining time crosses the threshold. A master sync that pulls a client's timer back above the threshold lets it cross again, so the pitch rises a second time. A panel shown by the warning, with the timer display off, never gets time values and is not hidden when the state ends. A limit equal to the threshold never shows the panel. A client promoted to master after the limit has passed never ends the state.

Wanted: the warning and expiry each happen at most once per entry. A panel the state puts on screen shows its time and goes away on exit.

Today the timer in this base state is driven by comparing each frame's `timer` against `previousTimer`. The warning fires when `TimeLimit - previousTimer` is above `showTimerWhenSecondsRemain` and `TimeLimit - timer` is at or below it. Expiry fires when `previousTimer < TimeLimit` and `timer >= TimeLimit`. Edge detection like this assumes the timer only moves forward within one entry, and that assumption fails in this class.

The cause is `OnSyncTimer`. It overwrites `timer` with the master's value and leaves `previousTimer` alone. A client that runs slightly ahead of the master can be pulled back across the threshold. Take limit 60 and threshold 10. A client reaches 50.03, so 9.97 remains, and the warning fires: the pitch goes up by 0.35 and the panel shows. A sync then sets the timer to 49.98. The next frame moves it to about 49.996, which leaves 10.004, and `previousTimer` becomes that. The frame after reaches about 50.012, and the check sees 10.004 → 9.988 as a fresh crossing. The pitch rises by another 0.35 and `TimerPanel.Instance.Show()` runs again. Nothing limits this to once, so jitter around the threshold can stack pitch increases.

The panel has a second problem. The warning shows it regardless of `showTimer`, but `SetTimeValue` is only called `if (showTimer)`. With `showTimer` off, a panel brought up by the warning shows no time. `ExitState` also hides the panel only `if (showTimer)`. The same panel, or one shown on entry because the limit is under the threshold, stays on screen after the state is left. Whatever shows the panel should also own hiding it.

The entry check is `TimeLimit < showTimerWhenSecondsRemain`. Its comment says the panel is shown on entry because the remaining time never rises above the threshold. That is just as true when the limit equals the threshold, but equality falls through. On the first frame the previous remaining time can be at most 60 with limit 60 and threshold 60. It is never strictly above 60, so the edge check never fires and the panel never appears. The condition should be `<=`, and the comment should say so.

`previousTimer` is also never reset in `EnterState`. On re-entry the first frame compares against whatever the last visit left behind. Today that is mostly harmless, but every edge check then depends on a stale value.

Expiry has its own gap. Only the master or an offline client acts on the crossing. A client whose timer crosses the limit while it is not master sees the edge once and ignores it. If that client is promoted afterwards, probably because the old master left before the state change went out, it never sees another edge. The state then waits forever.

I considered keeping the edge checks and patching around them. `OnSyncTimer` could also move `previousTimer`, or backward syncs could be ignored. Moving `previousTimer` along with the sync would hide real crossings that a forward sync causes. A late joiner whose timer jumps from 0.5 to 55 should still get the warning, and the edge check gives it that only because `previousTimer` is still small. Ignoring backward syncs would break the point of syncing. The plan is to keep per-entry bookkeeping instead: flags for whether the warning has been given, whether expiry has been handled, and whether this state put the panel on screen. The conditions then ask about the current state of the timer, not a transition. The warning fires when the remaining time is at or below the threshold and has not fired yet. Expiry fires when the timer has reached the limit, this client is master or offline, and expiry has not been handled yet.

Through the same example under the new rules: at 50.03 the warning fires once and is recorded. The sync back to 49.98 and the later pass through 9.988 remaining find the flag set and do nothing, so the pitch goes up by exactly 0.35. The late joiner whose timer jumps to 55 still warns on that frame, because 5 remaining is at or below 10 and the flag is clear. For expiry, a promoted client with timer 61 against limit 60 now calls `TimerExpired()` on its first frame as master. `TimerExpired` still checks `ActiveState` before moving on, so a state that already changed is not pushed again. On the ordinary master path the timer first reaches the limit on the same frame the old crossing fired, so timing there is unchanged. I set the expiry flag just before calling `TimerExpired`, so an override such as the one in the character state runs once per entry.

Where the flags are cleared matters. Several subclasses override `EnterState`, and whether every one calls the base still has to be checked. The countdown state probably does, but I would rather not depend on that. Clearing the flags and `previousTimer` inside the non-virtual `OnStateEntered`, just before `EnterState()`, resets them on every entry whatever an override does. `EnterState` can then set the warning flag for the short-limit case without that being undone.

That short-limit case needs care so behaviour does not change where it should not. Today a limit below the threshold shows the panel on entry and never touches the pitch, because no crossing can happen. With a state-based check, the first frame would see the remaining time under the threshold and raise the pitch. So when the limit is at or below a positive threshold, entry shows the panel and marks the warning as already given. The pitch stays as it is. The other entry case is `showTimer` with a threshold of zero or less. It still shows the panel, and the warning block is still skipped by its `showTimerWhenSecondsRemain > 0.0f` guard.

Showing the panel goes through one helper that calls `TimerPanel.Instance.Show()` and records that this state showed it. A second helper raises the pitch by 0.35 through `MusicController.Instance` when it exists, then shows the panel, the same as the inline code does today. `Update` then feeds `SetTimeValue` when `showTimer` is on or the panel has been shown. `ExitState` hides when `showTimer` is on, as it does now, or when the panel was shown, then clears the record. When `showTimer` is on, the calls to `SetTimeValue` and `Hide` are the same as today. The only new calls are for panels that today are left stale or stranded.

`previousTimer` keeps one job, the whole-second sync throttle on the master, so the comment on its update now says it must run after that check. The comment on `OnSyncTimer` gains a line saying a sync may pull the timer backwards and the warning and expiry still happen once per entry. Two states override `Update` and call `base.Update()`, so they pick this up without changes. `TimeLimit`, `GetTime`, `OnSyncTimer`, `EnterState`, `ExitState`, `TimerExpired` and `disabledTimer` keep their signatures.

A few edges remain. If `disabledTimer` freezes the timer below the limit, nothing fires, as before. If it freezes at or past the limit on the master, expiry fires once, as before. If `TimeLimit` is zero or less, the whole block is skipped and none of the flags matter. If a subclass's `ExitState` does not call the base, the panel stays up, as it would today, and the next `OnStateEntered` clears the record.

Tests should pin down several things. First, a backward sync across the threshold, followed by the timer passing it again, raises the pitch only once. Second, a limit equal to the threshold shows the panel on entry with no pitch change. Third, a state with `showTimer` off whose warning showed the panel gets `SetTimeValue` calls afterwards and `Hide` on exit. Fourth, a client that is not master while the timer passes the limit, then becomes master, calls `TimerExpired` exactly once. Fifth, re-entering a state clears all of this, so a second round warns and expires again.

@@ -18,6 +18,10 @@
         private float showTimerWhenSecondsRemain;
         protected float timer;
         private float previousTimer;
+        // Per-entry bookkeeping, cleared every time the state is entered.
+        private bool warningTriggered;
+        private bool expiryHandled;
+        private bool timerPanelShown;
 
         /// <summary>
         /// A limit of zero or less means the state is untimed and all timer handling is skipped.
@@ -37,6 +41,8 @@
         public void OnSyncTimer(float timer, GameController.GameState state)
         {
             // Drops syncs meant for another state, or arriving while this state is inactive.
+            // A sync may pull the timer back above the warning threshold or the limit; Update
+            // still warns and expires at most once per entry.
             if (ActiveState && state == StateType)
             {
                 this.timer = timer;
@@ -47,6 +53,7 @@
         {
             if (newState == StateType)
             {
+                ResetTimerTracking();
                 EnterState();
             }
         }
@@ -67,11 +74,18 @@
             timer = 0.0f;
             if (TimeLimit > 0.0f)
             {
-                // When the limit is below the threshold, the remaining time never rises above it,
-                // so Update can never catch the crossing. The panel is shown on entry instead.
-                if ((showTimer && showTimerWhenSecondsRemain <= 0.0f) || TimeLimit < showTimerWhenSecondsRemain)
-                {
-                    TimerPanel.Instance.Show();
+                // When the limit is at or below the threshold, the remaining time never rises above
+                // it, so there is no moment to warn at. The panel is shown on entry instead and the
+                // warning counts as given, so the pitch stays as it is.
+                bool warnsFromStart = showTimerWhenSecondsRemain > 0.0f && TimeLimit <= showTimerWhenSecondsRemain;
+                if (warnsFromStart)
+                {
+                    warningTriggered = true;
+                }
+
+                if ((showTimer && showTimerWhenSecondsRemain <= 0.0f) || warnsFromStart)
+                {
+                    ShowTimerPanel();
                 }
             }
         }
@@ -98,45 +112,40 @@
                         }
                     }
 
-                    if (showTimer)
+                    if (showTimer || timerPanelShown)
                     {
                         TimerPanel.Instance.SetTimeValue(timer, TimeLimit);
                     }
 
-                    if (showTimerWhenSecondsRemain > 0.0f)
-                    {
-                        float previousRemain = TimeLimit - previousTimer;
-                        float currentRemain = TimeLimit - timer;
-                        // Reacts to the frame where the remaining time drops to the threshold. For
-                        // example, with limit 60 and threshold 10, remaining time 10.02 → 9.99
-                        // raises the pitch and shows the panel.
-                        if (currentRemain <= showTimerWhenSecondsRemain && previousRemain > showTimerWhenSecondsRemain)
+                    if (showTimerWhenSecondsRemain > 0.0f && !warningTriggered)
+                    {
+                        // Reacts on the first frame of this entry where the remaining time is at or
+                        // below the threshold, and never again until the state is entered anew. For
+                        // example, with limit 60 and threshold 10, remaining time 10.02 → 9.99 raises
+                        // the pitch and shows the panel; a sync that moves it back to 10.02 does not
+                        // raise it a second time.
+                        if (TimeLimit - timer <= showTimerWhenSecondsRemain)
                         {
-                            // pitch the music
-                            float pitch = 0.35f;
-                            if (MusicController.Instance != null)
-                            {
-                                MusicController.Instance.IncreasePitch(pitch);
-                            }
-
-                            TimerPanel.Instance.Show();
+                            TriggerTimeWarning();
                         }
                     }
 
-                    // Reacts to the frame where the timer crosses the limit, so expiry fires once
-                    // rather than on every later frame. Only the master or an offline client calls
-                    // it.
-                    if (timer >= TimeLimit && previousTimer < TimeLimit)
+                    // Reacts on the first frame of this entry where the timer has reached the limit,
+                    // so expiry fires once rather than on every later frame. Only the master or an
+                    // offline client calls it, so a client that becomes master after the limit has
+                    // passed still ends the state.
+                    if (!expiryHandled && timer >= TimeLimit)
                     {
                         if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
                         {
+                            expiryHandled = true;
                             TimerExpired();
                         }
                     }
                 }
 
-                // Must run after all the crossing checks above, which compare against the previous
-                // frame's value.
+                // Must run after the sync check above, which compares whole seconds against the
+                // previous frame's value.
                 previousTimer = timer;
             }
         }
@@ -149,12 +158,46 @@
             }
         }
 
+        private void ResetTimerTracking()
+        {
+            previousTimer = 0.0f;
+            warningTriggered = false;
+            expiryHandled = false;
+            timerPanelShown = false;
+        }
+
+        private void ShowTimerPanel()
+        {
+            if (!timerPanelShown)
+            {
+                TimerPanel.Instance.Show();
+                timerPanelShown = true;
+            }
+        }
+
+        private void TriggerTimeWarning()
+        {
+            warningTriggered = true;
+
+            // pitch the music
+            float pitch = 0.35f;
+            if (MusicController.Instance != null)
+            {
+                MusicController.Instance.IncreasePitch(pitch);
+            }
+
+            ShowTimerPanel();
+        }
+
         protected virtual void ExitState()
         {
-            if (showTimer)
+            // The panel may have been shown on entry or by the warning even when showTimer is off,
+            // so it is hidden whenever this state put it on screen.
+            if (showTimer || timerPanelShown)
             {
                 TimerPanel.Instance.Hide();
             }
+            timerPanelShown = false;
         }
     }
 }
